The sign-in tests leave several behaviours of the login flow unpinned. Every successful sign-in in them is for user 1, so a portal address with a fixed user id would still pass. The wrong-password case never confirms that exactly one request reaches the server. Nothing checks what happens to a pending push token when a sign-in is refused. The key-check test also never confirms that the server's key really changed. These tests should pin all four, so that regressions in user routing, request counting and token hand-off cannot slip through.

The present suite has three cases. The first signs in as the CPF ending in 777-35, which the server holds as Usuarioid 1, and checks that the address is `?uid=1&auth=<key>`. The second walks through malformed input, a bad check digit, an empty password, no network and finally a wrong password. The third signs in elsewhere twice and expects ValidarChave to flip from true to false. Each is sound as far as it goes, but each leaves a gap that a plausible regression could pass through.

The biggest gap is that only user 1 ever signs in through the login page. If the app wrote `uid=1` literally, or took the id from somewhere other than the server's answer, the first test would still pass. I want a second sign-in case with the other CPF the suite already uses, 529.982.247-25 with password alta2026. That account is the one SignInElsewhere uses with the raw digits 52998224725. Its check digits are valid, so the device-side validation that rejects 777-36 should let it through. I avoid hardcoding that user's id. I find the server record by the key the device stored. I assert that its Usuarioid is not 1, and that the portal address carries exactly that id and key. This also proves the stored key belongs to the user who signed in. Today, a correct app gives an address with that user's id and the suite checks nothing about it. A buggy app gives `uid=1`, and the new case fails on it.

Next, the wrong-password step. The comment there says only this attempt reaches the server, but the only log assertion comes before it. It checks that the count equals `pedidos` after the refused-on-device attempts. Nothing checks that the final attempt made one request rather than none or two. If the device refused the wrong password itself, or retried, the message assertion would not catch it. One more assertion, that `ApiServer.Log.Count` equals `pedidos + 1` right after the "CPF ou senha incorretos" alert, turns the comment into a check.

The token flow is covered only on the happy path. The first test issues a token before sign-in, sees `GlobalInfo.NovoToken` true, signs in, and sees the token on the server with NovoToken false. It never covers a refused attempt with a token waiting. The two failure modes I care about are these. The app might clear NovoToken on any login attempt and lose the token. Or it might push the token to the server before the password is accepted. So a new case issues a token, attempts "errada", and answers the alert. It then asserts that NovoToken is still true and that user 1's tokenPush and plataformaToken are unchanged. Then it signs in correctly, waits for the portal, and asserts the same pair and flag as the first test. I re-query `ApiServer.Usuarios` each time instead of holding the earlier object, in case the fake server replaces records rather than mutating them. For the "unchanged" comparison I capture a tuple before the attempt. The token is freshly issued, so it cannot already be on the server, and a premature send would show as a difference.

For ValidarChave, the test trusts that SignInElsewhere rotated the key, and reads false as proof of it. If SignInElsewhere ever stopped issuing a new key, and ValidarChave returned false for some unrelated reason such as a transport failure, the test would still pass. Before the second sign-in elsewhere I read the stored key and look up its owner on the server. Afterwards I re-query that owner by Usuarioid and assert its ChaveMobile now differs from the stored one. The false from ValidarChave then rests on an actual mismatch. I deliberately do not assert anything about the local database after ValidarChave returns false. Whether the app clears it then is not something this file states, and pinning it would go beyond the behaviour being described.

I considered folding the second user into the first test through a theory over CPF and password. But the first test's literal `uid=1` expectation is useful as it stands, and a theory would force the id to be looked up in both rows. A separate fact keeps the original case readable. I also considered putting the pending-token check into the refusal test. That test already covers many things, and mixing token state into its log-count bookkeeping would blur both, so the token gets its own case.

Everything the new lines call is already used in the file. That includes Screen.Start, WaitFor, SignIn, Answer and SignInElsewhere, ApiServer.Usuarios and Log, App.Database.GetChave, IssueToken, Token, GlobalInfo.NovoToken, Phone.Address and Settings.APP_URL_START. No new using directives are needed; Linq is already imported for Single.

The header comment should mention the new behaviours. These are that the portal opens for whichever user signs in, and that a pending token survives a refusal and goes out with the next valid sign-in. Otherwise the summary undersells what the file covers.

Nothing existing is loosened. Each new assertion sits beside or after the current ones, and the existing expected messages, addresses and token values stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Covers the login page and the key check. A valid sign-in stores the server's key, sends a token
- * issued before it and opens the portal for that user. Bad input, no network and a wrong password
- * each end in an alert, with nothing stored. ValidarChave reports whether the stored key is still
- * the one the server holds.
+ * issued before it and opens the portal for that user, whichever user it is. Bad input, no network
+ * and a wrong password each end in an alert, with nothing stored; only the wrong password reaches
+ * the server. A pending token stays pending through a refused sign-in and goes out with the next
+ * valid one. ValidarChave reports whether the stored key is still the one the server holds.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +38,23 @@
         }
 
         [Fact]
+        public void OpensPortalForWhoeverSignsIn()
+        {
+            Screen.Start(null);
+            var login = Screen.WaitFor<PageLogin>();
+
+            Screen.SignIn(login, "529.982.247-25", "alta2026");
+
+            var portal = Screen.WaitFor<PageWebView>();
+            var guardado = App.Database.GetChave().Single();
+            // The stored key must belong to this user and not to user 1, and the portal address
+            // must carry this user's id rather than a fixed one.
+            var servidor = ApiServer.Usuarios.Single(u => u.ChaveMobile == guardado.ChaveMobile);
+            Assert.NotEqual(1, servidor.Usuarioid);
+            Assert.Equal($"{Settings.APP_URL_START}?uid={servidor.Usuarioid}&auth={guardado.ChaveMobile}", Phone.Address(portal));
+        }
+
+        [Fact]
         public void RefusesBadInputNoNetworkAndWrongPassword()
         {
             var activity = Screen.Start(null);
@@ -64,8 +82,32 @@
             Screen.SignIn(login, "111.444.777-35", "errada");
             // Only this attempt reaches the server, and its refusal gets a message of its own.
             Assert.Equal("CPF ou senha incorretos", Screen.Answer(activity, true).Message);
+            Assert.Equal(pedidos + 1, ApiServer.Log.Count);
             Assert.Empty(App.Database.GetChave());
             Assert.IsType<PageLogin>(Application.Current.MainPage);
+        }
+
+        [Fact]
+        public void KeepsPendingTokenThroughRefusedSignIn()
+        {
+            var activity = Screen.Start(null);
+            var login = Screen.WaitFor<PageLogin>();
+            CrossFirebasePushNotification.Current.IssueToken();
+            var antes = ApiServer.Usuarios.Single(u => u.Usuarioid == 1);
+            var tokenAntes = (antes.tokenPush, antes.plataformaToken);
+
+            Screen.SignIn(login, "111.444.777-35", "errada");
+            Assert.Equal("CPF ou senha incorretos", Screen.Answer(activity, true).Message);
+            // The refused attempt sends no token, and the token still waits for a valid sign-in.
+            Assert.True(GlobalInfo.NovoToken);
+            var recusado = ApiServer.Usuarios.Single(u => u.Usuarioid == 1);
+            Assert.Equal(tokenAntes, (recusado.tokenPush, recusado.plataformaToken));
+
+            Screen.SignIn(login, "111.444.777-35", "senha123");
+            Screen.WaitFor<PageWebView>();
+            var servidor = ApiServer.Usuarios.Single(u => u.Usuarioid == 1);
+            Assert.Equal((CrossFirebasePushNotification.Current.Token, "Android"), (servidor.tokenPush, servidor.plataformaToken));
+            Assert.False(GlobalInfo.NovoToken);
         }
 
         [Fact]
@@ -75,9 +117,14 @@
             var portal = Screen.WaitFor<PageWebView>();
             Assert.True(await portal.ValidarChave(null));
 
+            var guardado = App.Database.GetChave().Single();
+            var dono = ApiServer.Usuarios.Single(u => u.ChaveMobile == guardado.ChaveMobile);
+
             // Signing in elsewhere gives the user a new key, so the key stored on this device no
             // longer matches.
             Screen.SignInElsewhere("52998224725", "alta2026");
+            var servidor = ApiServer.Usuarios.Single(u => u.Usuarioid == dono.Usuarioid);
+            Assert.NotEqual(guardado.ChaveMobile, servidor.ChaveMobile);
             Assert.False(await portal.ValidarChave(null));
         }
     }
